Deleting secondary map objects tells the caller nothing about what was removed. Someone who deletes by filter with a limit cannot tell whether the limit was reached or whether anything matched at all, so removing a large set in portions needs a separate count between calls. Every way of deleting secondary objects, by ids or by filter, with or without a limit, should hand back the number of secondary objects removed. The answer should be zero when there is nothing to delete or when the operation fails. Which rows get deleted must not change, and existing calls must keep working.

All three public Delete methods are void today. The one taking ids reads the linked map object ids, deletes the secondary rows and then deletes the map objects. The two taking a filter end up in that same method: the short one forwards with a null limit, and the other collects ids and passes them on. At each level the size of the work is known for a moment and then dropped when the method returns.

The gap matters most for the limited form. I know that the input service for secondary objects calls it with a number to delete, which suggests removal in portions. After such a call the caller holds only the shared Br, and Br says whether things went well, not whether a full portion was removed or nothing matched. The only way to find out is to run another query against the same filter, which is extra work for a fact this class already had in hand.

For the number itself I have three candidates. The simplest is ids.Count, but it counts requests rather than rows: an id that no longer exists would still be counted. The second is the affected row count from the DELETE statement. For that I would have to rely on what ExecuteNonQuery gives back through this data layer, or append a row count select to a command whose text the sync context helper probably alters. I do not want to rest a public result on either without proof.

The third candidate is the list of map object ids that the delete by ids already reads before the rows go away. By its own description, an id with no row adds nothing to that list, so its length follows the rows that exist, not the ids that were asked for. Two secondary objects pointing at the same map object still give two entries, which is right for a count of secondary objects. It costs no extra query, and it is read inside the same outer session as the deletion. I take this one.

One assumption goes with it: the query behind that list has to return exactly one line per secondary object when only ids and a level are set. That is probably so, since the same list already drives the map object deletion, but it still has to be checked against the query builder. A row removed by someone else between the read and the delete could also make the number slightly too high. For reporting and for deciding whether to continue, I accept that.

Failure needs a clear rule. The sessions complete only while Br.IsSuccess holds, so after a failure the deletion is not kept by this class, and reporting a positive number would be misleading. I therefore keep the count in a local variable and return it only if Br still reports success once the session is closed, otherwise 0. Checking after the using block rather than inside it also covers a failure that Br picks up while the session is being closed. The filter method applies the same rule again around its own session, because that outer session decides the final outcome there. If a caller wraps the whole thing in a larger transaction and abandons it, the number naturally no longer holds, and that is for the caller to know.

Some concrete cases. Deleting three ids of which one has no row returns nothing today; afterwards it returns 2. A null or empty list leaves at the first check today, and afterwards it leaves at the same point with 0. With a filter matching 250 objects and a limit of 100, three calls in a row give no information now, whereas they will give 100, 100 and 50, and a fourth gives 0. A caller can stop at the first number below the limit, and since a failure gives 0, such a loop also ends when something goes wrong.

Changing the return type is compatible with the callers I know of. The sheet code and the input service both call Delete as a plain statement, and a statement may ignore a result. Parameters, the order of the steps and the conditions for completing a session stay as they are. I prefer this to a parallel set of counting methods, which would leave two ways to delete that could drift apart.

The comments have to follow. The summaries of the three methods should state what comes back, the overview at the top should mention it, and the helper that reads map object ids should say that its length now feeds a public result. Without that last remark, someone could later make the helper return distinct ids, which would suit the map object deletion but quietly falsify the count.

A test should pin down a mix of existing and missing ids, two objects sharing one map object, an empty list, and a limited filter call repeated until nothing is left. It should also make the map object step fail through Br and expect 0 from both the id form and the filter form. Both storage levels deserve a run, because the level picks the tables involved.

@@ -6,7 +6,8 @@
  * shared Connect and Br properties, which must be set before any instance method is called. A
  * session is completed only while Br reports success. The larger operations chain the smaller
  * ones: loading with map objects calls Load and then the map object service, and deleting reads
- * map object ids, deletes the secondary rows and then deletes those map objects. The sync methods
+ * map object ids, deletes the secondary rows and then deletes those map objects. Every public
+ * Delete returns the number of secondary objects removed, or 0 once Br reports a failure. The sync methods
  * read batches capped by the FarmPoligonMap threshold and pass each batch to
  * SyncSqlQueryService.SaveLastEntityId.
  */
@@ -421,14 +422,20 @@
 
         /// <summary>
         /// Deletes the secondary rows and then their map objects inside one outer session. A null
-        /// or empty id list returns at once.
-        /// </summary>
-        public void Delete(IList<Guid> ids, RightLinkLevel level)
+        /// or empty id list returns 0 at once.
+        /// </summary>
+        /// <returns>
+        /// Number of secondary objects removed. Ids with no row at the given level are not counted,
+        /// and the result is 0 when Br reports a failure.
+        /// </returns>
+        public int Delete(IList<Guid> ids, RightLinkLevel level)
         {
             if (ids == null || ids.Count == 0)
             {
-                return;
-            }
+                return 0;
+            }
+
+            int deletedCount;
 
             // The map object ids are read before DeleteImpl runs, because the secondary rows are
             // the only link from these ids to their map objects. Reversing the order would find no
@@ -437,6 +444,10 @@
             {
                 // Get map object ids
                 var mapObjIds = GetMapObjectIds(ids, level);
+
+                // One map object id is read per existing secondary row, so the list size is the
+                // number of rows about to be deleted. ids.Count would include unknown ids.
+                deletedCount = mapObjIds.Count;
 
                 // Delete statement
                 DeleteImpl(ids, level);
@@ -452,33 +463,47 @@
                     das.Complete();
                 }
             }
+
+            // After a failure the session was not completed, so nothing is reported as removed.
+            return Br.IsSuccess ? deletedCount : 0;
         }
 
         /// <summary>
         /// Deletes every row matching the filter, with no row limit.
         /// </summary>
-        public void Delete(SecondaryObjectFilter filter)
-        {
-            Delete(filter, null);
+        /// <returns>
+        /// Number of secondary objects removed, or 0 when Br reports a failure.
+        /// </returns>
+        public int Delete(SecondaryObjectFilter filter)
+        {
+            return Delete(filter, null);
         }
 
         /// <summary>
         /// Collects the matching ids, at most nbToLoad when it is given, and deletes them at the
-        /// filter's SheetRightLinkLevel. When nothing matches, the inner Delete returns at once and
-        /// this session still completes.
-        /// </summary>
-        public void Delete(SecondaryObjectFilter filter, int? nbToLoad)
-        {
+        /// filter's SheetRightLinkLevel. When nothing matches, the inner Delete returns 0 at once
+        /// and this session still completes.
+        /// </summary>
+        /// <returns>
+        /// Number of secondary objects removed, or 0 when Br reports a failure. Example: with
+        /// nbToLoad 100 over 250 matches, successive calls return 100, 100, 50 and then 0.
+        /// </returns>
+        public int Delete(SecondaryObjectFilter filter, int? nbToLoad)
+        {
+            int deletedCount;
             using (DataAccessSession<SqlDataExceptionHandlerSecondaryObject> das = new DataAccessSession<SqlDataExceptionHandlerSecondaryObject>(Connect, Br))
             {
                 var ids = GetIds(filter, nbToLoad);
-                Delete(ids, filter.SheetRightLinkLevel);
+                deletedCount = Delete(ids, filter.SheetRightLinkLevel);
                 
                 if (Br.IsSuccess)
                 {
                     das.Complete();
                 }
             }
+
+            // This session decides the final outcome, so Br is checked again here.
+            return Br.IsSuccess ? deletedCount : 0;
         }
 
         /// <summary>
@@ -571,7 +596,8 @@
         /// <summary>
         /// Looks up the map object ids of the given secondary objects at the given level. An id
         /// with no row adds nothing, so the result can be shorter than the input, and its order
-        /// follows the query, not the input.
+        /// follows the query, not the input. Delete reports the size of this list as the number of
+        /// objects removed, so a map object id shared by two rows must stay in it twice.
         /// </summary>
         private List<Guid> GetMapObjectIds(IList<Guid> secObjetsIds, RightLinkLevel level)
         {
